The audio meter always draws unlit blocks in a fixed light blue and the peak marker in pure red. Both colours are written straight into the paint code, so a dialog with a different background or theme cannot make the meter fit in. It also cannot pick a less alarming peak marker. I would like the unlit colour and the peak colour to be settable from code and from the designer, with today's colours as defaults. A change should show at once. Meters that set nothing must look exactly as they do now.

The meter's paint handler walks the blocks from the bottom up. A block equal to peakBlockLevel is filled red when the peak is shown. A block above blockLevel is filled with the background brush. Every other block gets a green shade. The background brush is built as Color.FromArgb(193, 220, 226) at the top of the handler. The peak brush is built as Color.FromArgb(255, 0, 0) inside the peak branch. Neither value is reachable from outside, so the only way to restyle the meter is to edit the control itself.

The control already exposes its range and its peak switch as public properties, and the dialog that hosts it sets PeakVolume and Volume on each update. Colour is the one visible aspect that has no such property. The light blue also looks like it was chosen for one particular form background. On any other surface the empty part of the meter stands out as a pale strip.

I plan to add two Color properties, PeakColor and EmptyBlockColor, each backed by a private field. The fields start at exactly the values the paint code uses today. The paint handler then builds its two brushes from the fields instead of from literals.

I am not using the inherited BackColor for the empty blocks, although the UserControl base suggests it. BackColor has its own default and is often inherited from the parent form. Tying the empty blocks to it would change the look of every existing meter, and the task forbids that. A separate, explicitly named property keeps the old look unless someone asks for a new one.

Each setter calls Invalidate, as the Volume setter already does, so a new colour appears on the next paint. It does not wait for the next volume update. That matters most when the meter sits idle in a dialog with no signal.

For the designer I plan to mark both properties with System.ComponentModel.DefaultValue, using the Color type and the strings "255, 0, 0" and "193, 220, 226". The file already names System.ComponentModel types by their full name rather than through a using, so I will do the same. With the attribute, the designer probably writes no extra assignments into forms that keep the defaults. It also offers "Reset" for the property. ColorConverter should turn those strings into the same unnamed colours that Color.FromArgb produces. That still has to be checked in the designer.

The green gradient stays as it is. It is computed per block from greenValueMin and greenValueIncrement, and making it configurable would change InitializeColors and its bounds. That is a different feature.

A few comments describe the peak as "red". The header says "one optional red block". The PeakVolume setter says that an index at or above the block count means "no block turns red". The paint comment says "the red block replaces the colour". These become inaccurate once the colour is configurable, so I will reword them to speak of the peak colour and mention that red is only the default. The header will also mention EmptyBlockColor, so the overview names both settings.

Take an example at the default 17 by 105 size, where there are 35 blocks, with Volume set to 16384 and PeakVolume to 24576. The block level is 16384 * 35 / 32768 = 17 and the peak index is 24576 * 35 / 32768 = 26. Today blocks 0 to 17 are green, block 26 is (255, 0, 0), and the other blocks from 18 to 34 are (193, 220, 226). With no properties set, the new code paints exactly the same, because the fields hold those values. If a caller sets PeakColor to orange and EmptyBlockColor to a dark grey, block 26 turns orange and blocks 18 to 25 and 27 to 34 turn grey right away. The green blocks do not change. If ShowPeakVolume is false, PeakColor has no effect, because the peak branch is never taken. If the peak index is 35 or more, no block uses the peak colour, just as no block turns red today.

For edge cases, a colour with alpha below 255 works: SolidBrush honours alpha, so the parent shows through the empty blocks. Color.Empty has ARGB zero and so is fully transparent. I will not forbid it, since a caller asking for invisible empty blocks is a reasonable wish. Brush creation and disposal stay where they are. The peak brush is still created in a using block, and the background brush is still disposed at the end of the handler.

The existing test creates a meter and sets Volume to 16384, and that keeps working unchanged. A new test should check that a fresh meter reports (193, 220, 226) for EmptyBlockColor and (255, 0, 0) for PeakColor. It should also set both and read them back. If practical, it should render the control to a bitmap at the default size and sample one empty block and the peak block, to show that the paint handler really uses the new colours.

@@ -1,6 +1,7 @@
 /*
  * A vertical level meter that stacks blocks from the bottom of the control and fills them green up
- * to the current volume, with one optional red block marking a peak. Setting Volume or PeakVolume
+ * to the current volume, with one optional block marking a peak in PeakColor (red by default).
+ * Blocks above the level are filled with EmptyBlockColor. Setting Volume or PeakVolume
  * maps the value from the Minimum to Maximum range onto a block index, and Paint compares each
  * block's index with those two. InitializeBlocks derives block size and count from the control's
  * size and must run before InitializeColors, which spreads the green shades over that count. Both
@@ -82,7 +83,7 @@
             set
             {
                 // The peak index is not clamped and is not repainted here. A value at or above
-                // Maximum gives an index of blockCount or more, so no block turns red.
+                // Maximum gives an index of blockCount or more, so no block shows the peak colour.
                 peakBlockLevel = ((value - minVisible) * blockCount) / (maxVisible - minVisible);
                 peakVolume = value;
             }
@@ -96,6 +97,40 @@
             set
             {
                 showPeakVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the block that marks PeakVolume. Red by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "255, 0, 0")]
+        public Color PeakColor
+        {
+            get
+            {
+                return peakColor;
+            }
+            set
+            {
+                peakColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the blocks above the current level. Light blue by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "193, 220, 226")]
+        public Color EmptyBlockColor
+        {
+            get
+            {
+                return emptyBlockColor;
+            }
+            set
+            {
+                emptyBlockColor = value;
+                this.Invalidate();
             }
         }
 
@@ -165,6 +200,8 @@
         private int greenValueMin, greenValueMax, greenValueIncrement;
         private int peakVolume;
         private bool showPeakVolume = true;
+        private Color peakColor = Color.FromArgb(255, 0, 0);
+        private Color emptyBlockColor = Color.FromArgb(193, 220, 226);
         public AudioMeter()
         {
             Minimum = 0;
@@ -202,15 +239,15 @@
             // Index 0 is the bottom block, at y = 105 - 3 = 102 at the default size, and each step
             // moves up one block plus margin.
             int drawLocation = this.Size.Height - this.blockHeight;
-            SolidBrush backBrush = new SolidBrush(Color.FromArgb(193, 220, 226));
+            SolidBrush backBrush = new SolidBrush(emptyBlockColor);
             int i, gValue;
             for (i = 0; i < this.blockCount; i++)
             {
-                // The peak test comes first, so the red block replaces the colour that block would
-                // otherwise get.
+                // The peak test comes first, so the peak-coloured block replaces the colour that
+                // block would otherwise get.
                 if (showPeakVolume && i == peakBlockLevel)
                 {
-                    using (SolidBrush peakBrush = new SolidBrush(Color.FromArgb(255, 0, 0)))
+                    using (SolidBrush peakBrush = new SolidBrush(peakColor))
                         graph.FillRectangle(peakBrush, new Rectangle(0, drawLocation, this.blockWidth, this.blockHeight));
                 }
                 else if (i > blockLevel)
